The PvP2 fight HUD shows the match clock and both kill counts as plain text, so nothing tells a player that time is running out, who is ahead or that a kill was just scored. Make the clock stand out in the last 30 seconds and blink in the last 10, highlight whichever side leads (neither on a tie), and briefly enlarge a count when it changes. Designers should be able to tune this. The clock and counts must also keep running while no warrior is active, and the clock should stop at 00:00 instead of showing negative values. Each opening starts from the normal look.

The clock and the two kill counts are the only parts of this HUD that tell a player how the match stands, and today they are written as bare text. UpdateRemainTime formats the seconds and assigns the string, and UpdateKillNum calls ToString on each count and assigns that. No colour, size or other emphasis is involved, so 00:09 looks just like 04:09, and a score moving from 4 to 5 is one glyph changing in the corner of a busy screen.

A second weakness sits in Update itself. It returns as soon as controller.activeWarrior is null, before any of the three refresh calls. Keeping the buttons still in that state is reasonable, but the clock and the score freeze with them. The moment a player's warrior falls is probably when activeWarrior goes null, and it is also when the enemy's count rises, so any emphasis on the enemy score would arrive late or stick halfway. I need to solve this together with the highlighting.

Simply dropping the early return is wrong, though. Before the first warrior is active, the level script may not have a meaningful time yet, and a zero there would show up as an alarming 00:00 at the start. So I keep a fightStarted flag that turns true the first time an active warrior is seen. Until then Update returns as it does now. Afterwards the buttons still refresh only while a warrior is active, and the clock and score refresh regardless.

That widens when levelScript is read, so it needs some care. At present it is only read while a warrior is active. During teardown a controller might lose its warrior and its level script while this panel is still up, so I check levelScript before the two label refreshes. Whether it can really go null in that window still has to be checked in the controller, but the check costs nothing and avoids an exception on every frame if it does.

For the clock I use two thresholds, hurrySeconds at 30 and blinkSeconds at 10. Below the first the label takes hurryColor; below the second it alternates between that and its normal colour. I could drive the blink from Time.time, but deriving it from the remaining time itself is better: the first half of each displayed second is highlighted and the second half is normal, so the blink stays in step with the digits and a given time always gives the same colour.

Take a remaining time of 8.7. The present lines give 00:08 in whatever colour the label has. The new lines give the same 00:08 in hurryColor, because the fraction 0.7 is not below 0.5. At 8.2 the text is still 00:08 and the colour is back to normal. At 30 exactly the comparison with hurrySeconds keeps the normal colour, and at 29.9 the label reads 00:29 and is highlighted.

The end of the clock needs attention too. With a remaining time of -1.5, the remainder is -1.5, the cast gives -1, and the label reads 00:-01. Whether the level script ever goes below zero I have not established, but now that the clock can keep refreshing without an active warrior, that is more likely to be seen. Clamping with Mathf.Max gives 00:00, and since the blink only applies above zero, the finished clock stays solidly highlighted instead of landing on the normal half.

For the score, the leading side takes leadingKillColor and the other keeps its normal colour. A strict greater-than on both sides means a tie highlights neither. The counts are probably plain integers; I compare the two values directly and never store them in a typed variable, so I depend only on their being comparable.

The brief enlargement needs memory: the last text shown and the time left on the effect. Two labels would each need that, plus their normal colour and scale, which makes a pile of paired fields on the panel. A small private nested class, KillNumView, holds it once and is used for both sides. It detects a change by comparing the text, which is the thing the player sees.

With the score at 4 to 4 and my side scoring, the present lines merely replace 4 with 5. The new lines write the same 5, tint it as the leader, and start a 0.3 second effect at a scale of 1.4 that shrinks evenly back, so with 0.15 seconds left the scale is 1.2. The enemy's 4 stays in its normal colour and size. The first text after a reset only sets the starting point, so opening the panel does not itself look like a kill.

The normal look must come from the labels, not from constants, because the colours and sizes are set on them by whoever lays out the panel. I read the clock's colour the first time the clock is refreshed and each count's look when its view is created, in both cases before anything is tinted. They are read once per panel instance, so a highlighted colour can never be mistaken for the normal one on a later opening. The scale is multiplied rather than overwritten, which respects labels that are not at a scale of one.

State must not leak between matches. A match that ends at 00:00 leaves the clock highlighted, and the panel may well be reused for the next one. OnOpen therefore calls a reset that clears fightStarted, restores the clock colour and resets both views. ControllerPvP2 sets the static controller and then shows the panel, so opening is the natural place for it. The last text itself remains until the new match's first active warrior, as it does today.

The tuning values are public fields with initialisers, in the same manner as the label references. A saved panel that has no values for them should simply take the defaults, so no asset has to be touched for this to work. The existing label fields keep their names, the static controller is still there for the code that assigns it, and labels left unassigned are still skipped.

A test should pin the clock at 30, 29.9, 8.7, 8.2, 0 and -1.5, checking text and colour together. For the score it should cover a tie, a lead on each side, the first refresh after opening with a non-zero count, and a change that settles back to the original scale. It should also make the active warrior null after the fight has begun and check that the clock and counts move on while the buttons are left alone, and that a reopened panel waits for an active warrior again.

@@ -3,6 +3,8 @@
  * list of buttons and shows the remaining match time and both kill counts from the controller's
  * level script. The panel hides itself whenever the static controller is null, as it is after
  * OnClose. The minimap button opens the minimap panel and passes it the same controller.
+ * The clock is highlighted and then blinks as the match runs out, the leading kill count is
+ * tinted, and a kill count is briefly enlarged when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
     public UILabel myKillNumLbl;
     public UILabel enemyKillNumLbl;
 
+    // Below hurrySeconds the clock is highlighted, below blinkSeconds it also blinks.
+    public float hurrySeconds = 30f;
+    public float blinkSeconds = 10f;
+    public Color hurryColor = Color.red;
+    public Color leadingKillColor = Color.yellow;
+    // How long, in seconds, and how much a kill count is enlarged when it changes.
+    public float killPopTime = 0.3f;
+    public float killPopScale = 1.4f;
+
+    // True once an active warrior has been seen since the panel was opened.
+    private bool fightStarted;
+    private Color? normalTimeColor;
+    private KillNumView myKillNumView;
+    private KillNumView enemyKillNumView;
+
     protected override void OnOpen()
     {
+        ResetMatchInfo();
+
         // Each button is given this panel and its slot index.
         for (int i = 0; i < warriorBtns.Count; i++)
         {
@@ -32,6 +51,24 @@
         controller = null;
     }
 
+    // Drops the highlights and kill counts remembered from the previous match.
+    private void ResetMatchInfo()
+    {
+        fightStarted = false;
+        if (remainTimeLbl != null && normalTimeColor.HasValue)
+        {
+            remainTimeLbl.color = normalTimeColor.Value;
+        }
+        if (myKillNumView != null)
+        {
+            myKillNumView.Reset();
+        }
+        if (enemyKillNumView != null)
+        {
+            enemyKillNumView.Reset();
+        }
+    }
+
     private void Update()
     {
         if (controller == null)
@@ -39,12 +76,18 @@
             UIUtility.HidePanel("Pvp2FightPanel");
             return;
         }
-        if (controller.activeWarrior == null)
-        {
-            return;
-        }
-
-        UpdateWarriorBtns();
+        // The buttons need an active warrior. Once the fight has started, the clock and the
+        // kill counts go on without one.
+        if (controller.activeWarrior != null)
+        {
+            fightStarted = true;
+            UpdateWarriorBtns();
+        }
+        if (!fightStarted || controller.levelScript == null)
+        {
+            return;
+        }
+
         UpdateRemainTime();
         UpdateKillNum();
     }
@@ -122,11 +165,31 @@
         Pvp2MiniMapPanel.controller = controller;
     }
 
+    private Color GetRemainTimeColor(float remainTime)
+    {
+        if (remainTime >= hurrySeconds)
+        {
+            return normalTimeColor.Value;
+        }
+        // The blink follows the clock: each second starts highlighted and ends normal. A clock
+        // at zero stays highlighted.
+        if (remainTime > 0f && remainTime < blinkSeconds && remainTime % 1f < 0.5f)
+        {
+            return normalTimeColor.Value;
+        }
+        return hurryColor;
+    }
+
     private void UpdateRemainTime()
     {
         if (remainTimeLbl != null)
         {
-            float remainTime = controller.levelScript.remainTime;
+            if (!normalTimeColor.HasValue)
+            {
+                normalTimeColor = remainTimeLbl.color;
+            }
+            // A clock that has run past the end holds at 00:00.
+            float remainTime = Mathf.Max(0f, controller.levelScript.remainTime);
             string second,minute;
             // Seconds are formatted as mm:ss with truncation, so 125.7 gives 02:05; minutes are
             // not capped, so 3700 gives 61:40.
@@ -134,17 +197,73 @@
             second = mod.ToString("00");
             minute = ((int)(remainTime / 60)).ToString("00");
             remainTimeLbl.text = string.Format("{0}:{1}", minute, second);
+            remainTimeLbl.color = GetRemainTimeColor(remainTime);
         }
     }
     private void UpdateKillNum()
     {
         if(myKillNumLbl != null)
         {
-            myKillNumLbl.text = controller.levelScript.myKillNum.ToString();
+            if (myKillNumView == null)
+            {
+                myKillNumView = new KillNumView(myKillNumLbl);
+            }
+            bool leading = controller.levelScript.myKillNum > controller.levelScript.enemyKillNum;
+            myKillNumView.Show(controller.levelScript.myKillNum.ToString(), leading, this);
         }
         if (enemyKillNumLbl != null)
         {
-            enemyKillNumLbl.text = controller.levelScript.enemyKillNum.ToString();
+            if (enemyKillNumView == null)
+            {
+                enemyKillNumView = new KillNumView(enemyKillNumLbl);
+            }
+            bool leading = controller.levelScript.enemyKillNum > controller.levelScript.myKillNum;
+            enemyKillNumView.Show(controller.levelScript.enemyKillNum.ToString(), leading, this);
+        }
+    }
+
+    // One kill count label, with its normal look and the enlargement in progress.
+    private class KillNumView
+    {
+        private readonly UILabel label;
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+        private string shownText;
+        private float popLeft;
+
+        public KillNumView(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+            normalScale = label.transform.localScale;
+        }
+
+        public void Reset()
+        {
+            shownText = null;
+            popLeft = 0f;
+            label.color = normalColor;
+            label.transform.localScale = normalScale;
+        }
+
+        public void Show(string text, bool leading, Pvp2FightPanel panel)
+        {
+            // The first text after a reset is the starting score, not a new kill.
+            if (shownText != null && shownText != text)
+            {
+                popLeft = panel.killPopTime;
+            }
+            shownText = text;
+            label.text = text;
+            label.color = leading ? panel.leadingKillColor : normalColor;
+
+            float scale = 1f;
+            if (popLeft > 0f)
+            {
+                scale = Mathf.Lerp(1f, panel.killPopScale, popLeft / panel.killPopTime);
+                popLeft -= Time.deltaTime;
+            }
+            label.transform.localScale = normalScale * scale;
         }
     }
 }
